The sequence editor cannot tell whether the open edit actually differs from what was there when editing began. Renaming a sequence back to its old name, or restoring the program list, still looks like a change. The editor needs a reliable "something really changed" state, with change notification, so it can enable saving and cancelling only when there is something to save or cancel.

Today `ProgramSequence` keeps `backupName` and `backupPrograms` once `BeginEdit` runs, and `CancelEdit` compares against them before restoring. Nothing outside the class can ask the same question, though. The editor subscribes to `PropertyChanged`, so it sees that `DisplayName` or `AudioPrograms` was touched, but not whether the current state still equals the backup. Take a sequence named "Day" with one program. After `BeginEdit`, setting the name to "Night" and then back to "Day" raises two `DisplayName` notifications. An editor that marks itself dirty on those would stay dirty, although `CancelEdit` would find nothing to restore.

I want to expose a read-only `HasPendingChanges` that is true only inside a transaction, and only when the name differs from `backupName` or the program list no longer matches `backupPrograms` element by element. I'm using `SequenceEqual` because `CancelEdit` already uses it for the same comparison, so "would cancel restore something" and "has pending changes" can never disagree. The editor could do the comparison itself, but the backups are private, and it would have to copy them a second time.

The property needs change notification, or bindings won't update. The central point is `OnPropertyChanged`. Whenever it reports `DisplayName` or `AudioPrograms`, it also reports `HasPendingChanges`. That covers the setters and `AudioPrograms_CollectionChanged`, which the editor probably attaches to the collection. The check is by name, so reporting `HasPendingChanges` itself cannot recurse. `EndEdit` clears `inTxn`, and the value can drop to false there without any property change, so it also raises the notification after "ProgramSequence".

`CancelEdit` clears `inTxn` before it restores anything. Restoring the name or refilling the list then reports false through the normal path. When nothing differed, the value was already false. Outside a transaction `backupPrograms` can be null, and the `inTxn &&` short-circuit keeps `SequenceEqual` from seeing it. A clone taken mid-edit copies `inTxn` and shares the backup array, which it only reads, so its own value stays correct. A test should check the "Day"→"Night"→"Day" round trip (true, then false), a removed program (true), and false after `EndEdit` and after `CancelEdit`.

@@ -88,10 +88,22 @@
             return clone;
         }
 
+        /// <summary>
+        /// True while an edit is open and the name or the program list differs from what it was
+        /// when the edit began.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges =>
+            inTxn && (displayName != backupName || !audioPrograms.SequenceEqual(backupPrograms));
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(DisplayName) || propertyName == nameof(AudioPrograms))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPendingChanges)));
+            }
         }
 
         public void BeginEdit()
@@ -132,6 +144,7 @@
                 inTxn = false;
                 backupPrograms = null;
                 OnPropertyChanged("ProgramSequence");
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
     }
